When a palette is built from a PALETTE record that has already been read, the record's colours are ignored and the palette still holds the defaults. Colour lookups and any rewritten palette are then wrong for a workbook with customised colours. Such a palette should hold the colours its record carries, keep the default for any index the record does not supply, and tolerate short or missing data.

The constructor that takes a BiffRecord first runs the parameterless one, which fills _colors from the default table. It then copies Data and the size from the source record and stops. Nothing turns those bytes into Color values, so the raw body and the Colors array disagree from the start. The loop that writes the palette takes c.R, c.G and c.B from _colors, so it writes the defaults and not what the record held. The exporter asks the workbook palette whether a colour exists and which index is nearest, and both answers would be wrong for a palette loaded this way.

The cure belongs in that constructor, since it is the point where the bytes arrive. I could decode lazily when Colors is first read, but callers assign into the array that Colors returns, so a late decode would need extra state to avoid overwriting their changes. Decoding once, after the defaults are in place, avoids that. The reader sits right after the writing code, because the two must agree on the layout: a 2-byte count, then red, green, blue and a zero byte per colour.

Take a body whose count is 56 and whose first entry is the bytes 12, 34, 56, 0. Today Colors[0] stays at the default for index 8, whatever the record says. With the change it becomes the opaque colour 12, 34, 56, and the writing loop emits those same three bytes. Now take a 10-byte body that also claims 56 colours. After the count there is room for (10 - 2) / 4 = 2 whole entries, so elements 0 and 1 come from the record and the other 54 keep their defaults. Today all 56 are defaults.

The count in the record cannot be trusted alone. I cap it by the length of _colors, so an oversized count cannot run past the array, and by the number of complete entries in the body, so a truncated record does not throw. A body that is null or shorter than two bytes leaves the default palette alone, which matches the present constructor's tolerance of a record without data. The fourth byte of each entry is skipped, and the three-argument Color.FromArgb gives full opacity, which matters because ColorExist probably compares whole ARGB values. The one thing still to be checked is that Data holds the body without the record's type and size header; the layout depends on it, and I expect it to be so.

Tests should pin down a full 56-colour body, the truncated body above, a count larger than 56, and a null body. A round trip is worth having too: write a palette with one altered colour, build another from that body, and compare the arrays. The parameterless constructor is not touched, so a palette created for a new export starts from the same colours as before.

@@ -158,10 +158,14 @@
 				_colors[i] = Color.FromArgb(rgb[i] >> 16, (rgb[i] >> 8) & 0xFF, rgb[i] & 0xFF);
 		}
 
+		/// <summary>
+		/// Takes over a record that was read: its colours replace the default ones.
+		/// </summary>
 		public Palette(BiffRecord record) : this()
 		{
 			Data = record.Data;
 			SetSize(record.GetSize());
+			ReadColors(record.Data);
 		}
 
 		/// <summary>
@@ -214,6 +218,25 @@
 				writer.Write((byte)0);
 			}
 		}
+
+		/// <summary>
+		/// Reads the colours from a record body: a 2-byte count, then red, green, blue and an unused byte per colour.
+		/// Colours that the body does not hold in full keep their default.
+		/// </summary>
+		private void ReadColors(byte[] body)
+		{
+			if (body == null || body.Length < 2)
+				return;
+
+			// Neither the palette size nor the end of the body may be passed, whatever the count says.
+			int count = Math.Min((int)BitConverter.ToUInt16(body, 0), _colors.Length);
+			count = Math.Min(count, (body.Length - 2) / 4);
+			for (int i = 0; i < count; i++)
+			{
+				int offset = 2 + i * 4;
+				_colors[i] = Color.FromArgb(body[offset], body[offset + 1], body[offset + 2]);
+			}
+		}
 	}
 
 	/// <summary>
